The hero slideshow keeps moving no matter what the user is doing. The slide dots can only be clicked with a mouse. They cannot be reached with Tab, have no accessible names, and show no focus cue. Rotation also does not pause while someone is pointing at a dot or choosing a slide, so a slide can change under the cursor nine seconds into reading it.

Wanted:
- Keyboard users can move into the dot row, step between slides with the arrow keys, Home and End, and pick one with Enter or Space.
- Hovering over or focusing the dots holds the automatic rotation until the pointer or focus leaves.

Today the hero is driven from `InitHero`. For every slide whose image loaded, it builds a small `Ellipse` ring inside a transparent `Border` and adds that border to `HeroDots`. The border gets a `MouseLeftButtonUp` handler that jumps the `SlideCycle`, calls `ShowHero` with animation and calls `RestartHeroTimer`. When at least two slides are available, a `DispatcherTimer` with `HeroInterval` hops to the next slide on each tick. `Activated`, `StateChanged` and `Loaded` start or stop that timer based only on whether the window is minimised.

Two gaps follow from that. First, a `Border` is not focusable by default, so the dots are unreachable from the keyboard. There is also no key handling anywhere in the hero, so a keyboard-only user can only watch the slides rotate. Second, the only thing that ever stops the timer is minimising the window. Someone resting the pointer on a dot to read its tooltip still gets an automatic hop when the interval expires.

I want the dots to become a proper keyboard control. Each `Border` becomes `Focusable`, and its default dashed `FocusVisualStyle` is removed. I replace that rectangle with a thicker stroke on the ring itself: `StrokeThickness` goes to 2.4 on `GotKeyboardFocus` and back to 1.2 on `LostKeyboardFocus`. This mirrors how the file already paints its own focus cue for `Feed` rather than relying on the system one. Each border also gets its slide label as its automation name, so a screen reader says "Inferno / Pyromancer" instead of nothing. That needs the `System.Windows.Automation` import.

Three tab stops for three tiny dots would be noisy. So I set `KeyboardNavigation` tab navigation on `HeroDots` to `Once`: Tab enters the row a single time, and movement inside it belongs to the arrow keys. A `KeyDown` handler on `HeroDots` maps Left and Up to the previous available slide and Right and Down to the next one. Home and End map to the first and last available slide, found with `Array.FindIndex` and `Array.FindLastIndex` over `heroImages`. It marks the event handled, which keeps WPF's own directional navigation from also moving focus, and it moves focus to the new slide's dot. Enter and Space are handled on each individual dot, because there the target index is the dot that has focus, not the current slide. Arrow steps are relative to the slide being shown, which is the one thing the user can see.

Stepping over gaps needs a helper. `SlideCycle` only offers `Next`, `Jump`, `Current` and `AvailableCount` as far as this file uses it. Going backwards and skipping slides whose image failed therefore has to be done here. The helper walks from the given index in the chosen direction with wrap-around modular arithmetic, for up to `HeroSlides.Length - 1` steps, and returns the first index whose image is not null. If nothing else is available, it returns the starting index.

With three loaded slides and `Current` at 0, Left gives ((0 − 1) % 3 + 3) % 3 = 2, so the view wraps to the Tempest slide. If the Whiteout image failed to load and `Current` is 0, Right first tries index 1, finds a null image, and lands on 2. Under the present lines both key presses do nothing, because focus can never reach the dots.

The click handler and the two keyboard paths all need the same "jump, animate, restart countdown" behaviour. I move it into one method that takes an index and an optional request to move focus. It refuses indexes that are out of range or have no image, so Home and End can never land on a missing slide. It does nothing to the cycle when the index is already current, which keeps the click handler's old early return. It also keeps the existing comment about a manual jump not being followed immediately by an auto-hop. Focus moves through the dot's `Parent`, which is the `Border` that wraps it. That way I do not need a second array of borders next to `heroDots`. The loop comment about copying the index also needs a small rewording, since the copy now feeds mouse and keyboard handlers alike.

For holding the rotation, I track two booleans: whether the pointer is over `HeroDots` and whether keyboard focus is inside it. The pointer flag is set from `MouseEnter` and `MouseLeave` with explicit true and false values. That avoids depending on the order in which WPF updates `IsMouseOver` relative to those events. The focus flag comes straight from `IsKeyboardFocusWithinChanged`'s new value.

A third flag such as "paused" would invite inconsistencies. Instead, all timer decisions go through one method: start when the window is not minimised and neither flag is set, otherwise stop. `Activated`, `StateChanged` and `Loaded` now call it instead of each carrying its own minimised check. Otherwise `Activated` would restart a timer that hovering had just stopped. `RestartHeroTimer` keeps its stop-then-start shape but defers the start decision to the same method. A manual jump while the row has focus therefore leaves rotation held, and leaving the row starts a fresh full interval.

Some behaviour must not change. The tick handler still calls `cycle.Next()` and `ShowHero`. When fewer than two slides are available, the dots row is collapsed and the method returns before any of the new timer, hover or row-level key wiring is attached. The single dot in that case is still built focusable, but a collapsed element cannot take focus, so nothing is reachable. `PreviewHero` and `ShowHero` are untouched. The mouse click still produces exactly the same jump as before.

I considered pausing on hover over the hero images themselves. `HeroFront` and `HeroBack` swap `Panel.ZIndex` on every `ShowHero` call, though, so the layer under the pointer changes mid-hover. Enter and leave events on those two images would become unreliable. The dot row is stable and is where a user actually expresses intent to choose a slide, so the hold is anchored there.

I also considered making the arrow keys relative to the focused dot rather than the current slide. With tab navigation set to `Once`, focus enters the row on its first or last focused dot, which may not match the visible slide. Stepping from the shown slide and pulling focus along with it keeps the focus ring and the filled dot in agreement after the first key press.

Nothing here changes what callers get. `Configure`, `ConfigureSelfUpdateOnly`, `RenderLauncherState` and `PreviewHero` keep their signatures, and the startup code that constructs the window and wires the flows is unaffected. The new methods and fields are private.

A test should pin down the wrap-around search: backwards from 0 gives 2, forwards skips a null image, and with only one loaded image it returns the start. It should check that the jump helper ignores an index without an image and leaves `Current` alone when asked for the current slide. On a window instance, setting the hover or focus flag and then re-evaluating should leave the timer disabled even when not minimised, and clearing both should enable it. Minimised must keep it disabled regardless.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -52,6 +53,11 @@
     private bool launcherApplying;
     private SlideCycle? heroCycle;
     private DispatcherTimer? heroTimer;
+    /// <summary>
+    /// Set while the pointer is over the dots or keyboard focus is inside them; either one holds the
+    /// automatic rotation.
+    /// </summary>
+    private bool heroHovered, heroFocused;
     /// <summary>
     /// Which of HeroFront and HeroBack shows the current slide. ShowHero flips it on every call.
     /// </summary>
@@ -141,20 +147,26 @@
         for (int i = 0; i < HeroSlides.Length; i++)
         {
             if (heroImages[i] is null) continue;
-            // Copied so each click handler keeps its own slide index instead of the shared loop
-            // variable.
+            // Copied so each dot's mouse and keyboard handlers keep their own slide index instead
+            // of the shared loop variable.
             int index = i;
             // A transparent Fill with the slide's accent Stroke draws a ring;
             // when active, it fills itself in the accent colour. The Border's padding widens the click target.
             var dot = new Ellipse { Width = 9, Height = 9, StrokeThickness = 1.2, Stroke = Brush(HeroSlides[i].Colour), Fill = Brushes.Transparent };
+            // Dots can take keyboard focus; the default dashed focus rectangle is replaced by a
+            // thicker ring so the focus cue stays inside the dot's own shape.
             var target = new Border { Background = Brushes.Transparent, Padding = new Thickness(5), Cursor = Cursors.Hand, Child = dot,
-                ToolTip = HeroSlides[i].Label };
-            target.MouseLeftButtonUp += (_, _) =>
+                ToolTip = HeroSlides[i].Label, Focusable = true, FocusVisualStyle = null };
+            AutomationProperties.SetName(target, HeroSlides[i].Label);
+            target.GotKeyboardFocus += (_, _) => dot.StrokeThickness = 2.4;
+            target.LostKeyboardFocus += (_, _) => dot.StrokeThickness = 1.2;
+            target.MouseLeftButtonUp += (_, _) => JumpHero(index);
+            // Enter or Space on a focused dot shows its slide, like a click.
+            target.KeyDown += (_, e) =>
             {
-                if (cycle.Current == index) return;
-                cycle.Jump(index);
-                ShowHero(cycle.Current, animate: true);
-                RestartHeroTimer(); // a manual jump shouldn't be followed immediately by an auto-hop
+                if (e.Key is not (Key.Enter or Key.Space)) return;
+                e.Handled = true;
+                JumpHero(index);
             };
             heroDots[i] = dot;
             HeroDots.Children.Add(target);
@@ -165,18 +177,79 @@
         if (cycle.AvailableCount < 2) { HeroDots.Visibility = Visibility.Collapsed; return; }
         var timer = heroTimer = new DispatcherTimer { Interval = HeroInterval };
         timer.Tick += (_, _) => { cycle.Next(); ShowHero(cycle.Current, animate: true); };
-        // The timer runs only while the window is not minimised. Activated, StateChanged and
-        // Loaded each restart it.
-        Activated += (_, _) => { if (WindowState != WindowState.Minimized) timer.Start(); };
-        StateChanged += (_, _) => { if (WindowState == WindowState.Minimized) timer.Stop(); else timer.Start(); };
-        Loaded += (_, _) => { if (WindowState != WindowState.Minimized) timer.Start(); };
+        // The timer runs only while the window is not minimised and neither the pointer nor
+        // keyboard focus is on the dots. Activated, StateChanged and Loaded each re-evaluate it.
+        Activated += (_, _) => ResumeHeroTimer();
+        StateChanged += (_, _) => ResumeHeroTimer();
+        Loaded += (_, _) => ResumeHeroTimer();
+        // Someone choosing a slide should not have it swapped out from under them.
+        HeroDots.MouseEnter += (_, _) => { heroHovered = true; ResumeHeroTimer(); };
+        HeroDots.MouseLeave += (_, _) => { heroHovered = false; ResumeHeroTimer(); };
+        HeroDots.IsKeyboardFocusWithinChanged += (_, e) => { heroFocused = (bool)e.NewValue; ResumeHeroTimer(); };
+        // Tab enters the row once; the arrow keys, Home and End then move between the slides.
+        KeyboardNavigation.SetTabNavigation(HeroDots, KeyboardNavigationMode.Once);
+        HeroDots.KeyDown += (_, e) =>
+        {
+            int next = e.Key switch
+            {
+                Key.Left or Key.Up => NextAvailableHero(cycle.Current, -1),
+                Key.Right or Key.Down => NextAvailableHero(cycle.Current, 1),
+                Key.Home => Array.FindIndex(heroImages, image => image is not null),
+                Key.End => Array.FindLastIndex(heroImages, image => image is not null),
+                _ => -1
+            };
+            if (next < 0) return;
+            e.Handled = true;
+            JumpHero(next, focus: true);
+        };
     }
 
     private void RestartHeroTimer()
     {
         if (heroTimer == null) return;
         heroTimer.Stop();
-        if (WindowState != WindowState.Minimized) heroTimer.Start();
+        ResumeHeroTimer();
+    }
+
+    /// <summary>
+    /// Starts the timer when the window is not minimised and nothing holds the rotation; otherwise
+    /// stops it.
+    /// </summary>
+    private void ResumeHeroTimer()
+    {
+        if (heroTimer == null) return;
+        if (WindowState != WindowState.Minimized && !heroHovered && !heroFocused) heroTimer.Start();
+        else heroTimer.Stop();
+    }
+
+    /// <summary>
+    /// Shows an available slide chosen by the user and restarts the countdown. With focus, keyboard
+    /// focus moves to that slide's dot.
+    /// </summary>
+    private void JumpHero(int index, bool focus = false)
+    {
+        if (heroCycle is not { } cycle || index < 0 || index >= heroImages.Length || heroImages[index] is null) return;
+        if (cycle.Current != index)
+        {
+            cycle.Jump(index);
+            ShowHero(cycle.Current, animate: true);
+            RestartHeroTimer(); // a manual jump shouldn't be followed immediately by an auto-hop
+        }
+        if (focus && heroDots[index]?.Parent is UIElement target) target.Focus();
+    }
+
+    /// <summary>
+    /// The nearest slide with a loaded image, stepping forward (1) or backward (-1) from the given
+    /// one and wrapping at either end; the starting slide itself when no other is available.
+    /// </summary>
+    private int NextAvailableHero(int from, int direction)
+    {
+        for (int step = 1; step < HeroSlides.Length; step++)
+        {
+            int i = ((from + direction * step) % HeroSlides.Length + HeroSlides.Length) % HeroSlides.Length;
+            if (heroImages[i] is not null) return i;
+        }
+        return from;
     }
 
     /// <summary>
